Buying a bat or glove in the shop only makes it owned. The player still looks the same and has to find and press Equip on the slot they just paid for, though most people buy an item to use it right away. We want a per-screen setting, off by default, that makes a successful purchase put the new item on immediately. The player's look should change, the previously equipped item should go back to owned, and the buttons should match. Failed purchases, and screens that leave the setting off, must behave exactly as they do today.

Each slot is stored as 0 for not owned, 1 for owned or 2 for equipped. DecreseCoinValue handles a purchase: when the total covers the price it takes the coins through UpgrateCoins, writes 1 under the key for the current page and calls Init to redraw the buttons. Nothing on that path writes 2 or touches the player's texture, so a purchase always ends with an Equip button waiting for a second press.

That is a sensible default, but it leaves a screen no way to ask for anything else. The component already carries a public tuning value, _PopUpTimeInterval, with a default that a scene or setup code can override. A public boolean beside it fits the same habit. I call it _EquipOnBuy and leave it false, so a screen that never mentions it takes the same branch as now: ownership is stored, then Init runs.

I want the setting on the component and not in PlayerPrefs. The program builds separate shop screens for bats and gloves, and another bat screen for the derby mode, all from this same class with _Page, _Mode and _NoCoinsPopUp assigned from outside. A field lets each of them choose independently, and that setup code keeps compiling and behaving as it does. It also adds no new saved key, so the stored data keeps its present shape.

Writing 2 instead of 1 at the moment of purchase would be the shortest route, but it is wrong. The slot equipped earlier would still hold 2, so two slots would show as equipped, and the texture index would still point at the old item. Equipping is several things together: the slot value, the texture index, the call that changes the player's look, and the demotion of every other owned slot through ResetValue. A purchase that equips has to do all of them.

So I put those steps in one method, EquipSlot, which takes the slot index and picks the keys by _Page. The texture index is the slot plus one, the rule the comment above the Equip buttons already states, with slot 0 storing 1. Bats use PlayerBatTexture and ChangePlayerBatTexture; gloves use PlayerTexture and ChangePlayerTexture. ResetValue comes last and redraws the buttons, so the purchase path needs no Init of its own when the setting is on.

The Equip button handlers could be folded into the same method, and that would be a fair cleanup later. I leave them alone here because they work, and rewriting all six would bury a small option under a much larger change to a path nobody is asking to alter. The cost is that the rule now lives in two forms, so the comment above the handlers mentions EquipSlot, and whoever changes one will know to look at the other.

Take a glove page with 600 coins, slots at [2,0,0,0,0,0], and a purchase of slot 1 at 500. Today the result is [2,1,0,0,0,0]: the first glove stays on and PlayerTexture is not written. With the setting on, the slot is first stored as 1, then EquipSlot writes 2 and sets PlayerTexture to 2, and ResetValue drops slot 0, giving [1,2,0,0,0,0]. With the setting off the outcome is the same as today's. If slot 2 is bought next with enough coins and the setting on, the values become [1,1,2,0,0,0] and the index becomes 3.

With 400 coins and a price of 500 the balance check fails, so neither the ownership write nor EquipSlot is reached. The no-coins popup and its throttle belong to the other branch, which I do not touch. I also keep the write of 1 before equipping instead of skipping it when the setting is on. It is briefly redundant, but it means the item the player paid for is recorded as owned before any code that depends on the player object runs.

EquipSlot relies on PlayerWalkHomeRunDerby.instance being present. The shop probably already needs that for its Equip buttons, so this is the same dependency reached one press earlier, not a new one. It is still worth checking on each screen where the setting is turned on, since buying alone does not touch the player object today.

A test should run a purchase on both pages with the setting off and on. Off, it should pin that only the bought slot changes, to 1, and that the texture index stays put. On, it should pin that exactly one slot holds 2, that it is the bought one, that the index is the slot plus one, that unowned slots stay at 0, and that a bat purchase leaves the glove keys alone. A purchase that cannot be afforded should leave every slot and both indices unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * Runs the bat or glove shop page, chosen by _Page. Each of six slots is stored in PlayerPrefs as
  * 0 (not owned, Buy shown), 1 (owned, Equip shown) or 2 (equipped). Buying checks and spends coins
- * through LevelProgressionManager and marks the slot 1. Equipping marks it 2, stores the player
+ * through LevelProgressionManager and marks the slot 1; with _EquipOnBuy set, the bought slot is
+ * then equipped at once. Equipping marks it 2, stores the player
  * texture index and calls ResetValue, so every other owned slot drops back to 1. After each change
  * the local Init rereads all six values and toggles the matching Buy, Equip and Equiped objects,
  * so each of those arrays needs six entries.
@@ -51,6 +52,13 @@
 	/// </summary>
 	private float mf_Time;
 	public float _PopUpTimeInterval = 4;
+	
+	//Equip On Buy
+	/// <summary>
+	/// When set, a bat or glove is equipped as soon as it is bought. When not set, a bought slot is
+	/// only owned and the player has to press its Equip button.
+	/// </summary>
+	public bool _EquipOnBuy = false;
 
 	//---------------------Setup-------------------//
 	void Start ()
@@ -132,7 +140,8 @@
 			
 			// Equip writes 2 for its slot and a texture index one higher than the slot (slot 0
 			// stores 1). ResetValue then demotes the slot that was equipped before. Equip2 to
-			// Equip6 follow the same pattern.
+			// Equip6 follow the same pattern. EquipSlot applies the same rule to a slot that has just
+			// been bought, so a change to one has to be made to the other.
 			if (item.name == "Equip1")
 			{
 				switch(_Page)
@@ -403,9 +412,35 @@
 	
 
 	
+	/// <summary>
+	/// Equips a slot of the current page right after it was bought. Example: with slots
+	/// [2,1,0,0,0,0], EquipSlot(1) stores [1,2,0,0,0,0] and texture index 2.
+	/// </summary>
+	void EquipSlot(int pSlot)
+	{
+		switch(_Page)
+		{
+			case Page.HandCannon:
+				PlayerPrefs.SetInt ("HandCannon"+pSlot, 2);
+				PlayerPrefs.SetInt ("PlayerBatTexture", pSlot+1);
+				PlayerWalkHomeRunDerby.instance.ChangePlayerBatTexture ();
+				break;
+				
+			case Page.Glove:
+				PlayerPrefs.SetInt ("Glove"+pSlot, 2);
+				PlayerPrefs.SetInt ("PlayerTexture", pSlot+1);
+				PlayerWalkHomeRunDerby.instance.ChangePlayerTexture ();
+				break;
+		}
+		
+		// Demotes the slot that was equipped before and redraws the buttons through Init.
+		ResetValue (pSlot);
+	}
+	
 	void DecreseCoinValue( int pCoinValue, int pSaveValueCount)
 	{
-		// Example: with 600 coins, Buy2 spends 500 and marks slot 1 owned. With 400 coins a popup
+		// Example: with 600 coins, Buy2 spends 500 and marks slot 1 owned, and also equips it when
+		// _EquipOnBuy is set. With 400 coins a popup
 		// appears instead, throttled by the default 4 s interval: shown at 10 s, ignored at 12 s,
 		// shown again at 15 s.
 		if(_LevelProgressionManager._TotalCoin>=pCoinValue)
@@ -421,7 +456,16 @@
 					break;
 			}
 			
-			Init ();
+			// The slot is already stored as owned here; EquipSlot raises it to equipped and
+			// redraws the buttons itself.
+			if(_EquipOnBuy)
+			{
+				EquipSlot (pSaveValueCount);
+			}
+			else
+			{
+				Init ();
+			}
 		}
 		
 		else
